After Data Exchange connection changes are applied, tags with blank names can be updated and saved without the project being flagged as changed or any summary appearing. The summary's total can also disagree with its own breakdown when tags share a name. Any applied tag update should flag the change and be reported, with the total equal to unlinked plus renamed, so users can trust the result.

ApplyConnectionChanges keeps two kinds of record while it works: the case-insensitive set affected.LocalTagNames, and the counters unlinkedCount and renamedCount, which go up on every tag visit. At the end it asks the set whether anything happened. If the set is empty it returns before RemoveBulkPlanItems, TagManager.SetChanged and StoreSummaryForMode. The comment there admits the catch: when every touched tag has a blank name, those tags are already saved by then. So real updates go through while the tag manager is never told and the user sees no result.

The same mix-up affects the message. Its first argument is the number of distinct names, while the other two are visit counts. Three unlinked and two renamed tags, with one name shared across them, currently read as 4 links updated, 3 changed to None and 2 renamed. Two renamed tags called Pump and PUMP read as 1 updated, 0 changed to None and 2 renamed. A blank-named tag alongside named ones also goes missing from the total but not from the breakdown. The set answers which names were touched; the question here is how many tags were.

I want the counters to answer that question. I sum them into one total, return early only when it is zero, and pass it as the first summary argument. The first example then reads 5, 3 and 2, and the second 2, 0 and 2. Two unlinked tags with blank names, which today end in the silent return, now reach SetChanged and store a summary of 2 updated, 2 changed to None and 0 renamed. Putting a placeholder for blank names into the set would get past the early return, but it would still collapse several blank tags into one and would feed a made-up name to the bulk plan match.

The set still has one proper job, which is choosing bulk plan items through IsLocalTagListed. With no names there is nothing to match on, and today the cleanup is not run in that case. I keep it that way by putting only RemoveBulkPlanItems behind a check on the set's count, so removal behaves as it does now in every case. The format text, its argument order and the Success severity also stay; only the first number can differ. The comment beside the set describes the old total of 4, so it has to be rewritten with the new meaning.

A test should pin down four cases: only blank-named tags, expecting the change flag, a summary and no bulk plan removal; a name shared between an unlinked and a renamed tag, expecting the total to equal the sum; a mix of blank and named tags, expecting bulk plan removal for the named ones and all of them in the total; and no tag touched at all, expecting no flag and no summary. The counters record visits, so a tag present in both lists would count twice. That is probably not a combination the draft produces, and the total would still agree with its breakdown.

@@ -32,9 +32,10 @@
             }
             int unlinkedCount = 0;
             int renamedCount = 0;
-            // The set ignores case, so names differing only in case count once. The two counters
-            // count every tag visit. With three unlinked tags and two renamed tags sharing one
-            // name, the summary shows 4 tags: 3 changed to None, 2 renamed.
+            // The set ignores case and serves only to select bulk plan items. The two counters
+            // count every tag visit and decide whether anything changed. With three unlinked tags
+            // and two renamed tags sharing one name, the set holds 4 names, while the summary
+            // shows 5 tags: 3 changed to None, 2 renamed.
             affected.LocalTagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ConnectionEntry entry in draft.GetGroups())
             {
@@ -73,18 +74,23 @@
                     renamedCount++;
                 }
             }
-            // If every touched tag had a blank name, this returns before bulk plan cleanup, the
-            // change flag and the summary, though those tags were already saved.
-            if (affected.LocalTagNames.Count == 0)
+            int updatedCount = unlinkedCount + renamedCount;
+            // No tag was touched, so there is nothing to flag or report. The name set cannot decide
+            // this, because tags with a blank name are saved without entering it.
+            if (updatedCount == 0)
             {
                 return;
             }
-            // Bulk plan items for which IsLocalTagListed returns true are removed.
-            RemoveBulkPlanItems(new Func<DataExchangeBulkPlanItem, bool>(affected.IsLocalTagListed));
+            // Bulk plan items are matched by tag name, so the cleanup runs only when a name was
+            // collected. Items for which IsLocalTagListed returns true are removed.
+            if (affected.LocalTagNames.Count > 0)
+            {
+                RemoveBulkPlanItems(new Func<DataExchangeBulkPlanItem, bool>(affected.IsLocalTagListed));
+            }
             TagManager.SetChanged();
-            // The arguments fill the format in order: distinct names first, then the unlink count,
-            // then the rename count.
-            StoreSummaryForMode(MessageSeverity.Success, string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_ConnectionLinkUpdatesSummaryFormat", "Data Exchange connection changes updated {0} Consume tag link(s): {1} changed to None, {2} renamed."), affected.LocalTagNames.Count, unlinkedCount, renamedCount));
+            // The arguments fill the format in order: the total first, then the unlink count and
+            // the rename count that add up to it.
+            StoreSummaryForMode(MessageSeverity.Success, string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_ConnectionLinkUpdatesSummaryFormat", "Data Exchange connection changes updated {0} Consume tag link(s): {1} changed to None, {2} renamed."), updatedCount, unlinkedCount, renamedCount));
         }
 
         private string BuildSaveImpactMessage(ConnectionDraft2 draft)
